The wizard tests repeat the same small steps by hand. The navigation test clicks a button and checks the screen four separate times. Both update tests build the image file their own way. The success test checks nvm0.bin and nvm1.bin on two copied lines, while the failure theory checks the controller files in its own loop. A new case means copying one of these variants, and it is easy to check fewer controllers than were created. I want each of these steps written once, with every existing check kept exactly as strict as it is today.

The file drives MainWindow through its Designer controls. Four kinds of repetition have built up in it, and I want to remove all of them without giving up a single assertion.

The first is in StartsOnWelcomeAndNavigatesForwardAndBack. It has four pairs of lines. Each pair calls Find<Button>(name).PerformClick() and then AssertScreen with a panel name and two flags. The click and the check it should lead to always belong together, yet they are written out separately every time. That makes it easy to click one button and then assert a screen that does not follow from that button.

The second is in RunUpdate. It repeats the Find<Button>("buttonContinue").PerformClick() call twice to walk to the start screen.

The third is how the update tests create the image. UpdateWritesImageToEveryController combines the controllers folder with "image.bin" and writes four bytes. The theory does the same thing behind a conditional expression: an empty imageName gives an empty path, and only a non-empty path is written. These are two forms of one step, "put an image into the controllers folder, or leave the path empty".

The fourth is the check on the controller files. The success test compares nvm0.bin and nvm1.bin with { 1, 2, 3, 4 } on two nearly identical lines, and its number of lines is tied to the 2 passed to MakeControllers by hand. The theory loops from 0 up to controllerCount and asserts that each file is empty. Both express the same rule: every controller the test made must hold exactly some expected bytes.

For navigation, I add a ClickTo helper that takes the button name and then the same three arguments as AssertScreen. It clicks the button and asserts the screen. I also add a plain Click helper, because RunUpdate needs to click without asserting a screen. The navigation test then becomes four ClickTo calls. Each call reads as "this button leads to this screen", for example ClickTo("buttonContinue", "panelStartProcess", true, false). The existing comment about Continue disappearing on the start screen stays above the two Continue steps and remains true. AssertScreen is unchanged, so every panel-visibility, Back, Continue and Cancel check runs exactly as often as before, in the same order.

I considered also asserting the screens inside RunUpdate through ClickTo, since it walks the same path. I decided against it. In the theory case with an empty path, I cannot be sure that Continue really advances from the choose-file screen when the text box is empty. Today nothing in RunUpdate checks this, and the handler is invoked directly anyway. Adding that assertion would change what the theory tests rather than only tidy it. So RunUpdate uses Click and keeps exactly its current checks: panelProgress visible, Cancel enabled only if it already reads Finish, and Cancel enabled after the wait.

For the image, a static WriteImage(folder, name, content) helper returns "" when the name is empty and writes nothing. Otherwise it combines the folder and the name, writes the bytes and returns the path.

Two examples show that the behaviour is the same as before. With imageName "image.bin" and content { 1 }, the old theory produced the path folder\image.bin and wrote one byte there. The new call produces the same path and writes the same byte. With imageName "", the old expression gave "" and skipped the write because image != "" was false. The new helper returns "" before touching the disk. The success test passes "image.bin" and { 1, 2, 3, 4 }, so it gets the same file it wrote itself before. The comment "An empty name leaves the text box empty, and no image file is written" still describes what happens, so it stays in the theory.

For the controller files, a static AssertControllers(folder, count, expected) helper loops from 0 while controller < count. For each controller it asserts that File.ReadAllBytes of the matching nvm file equals the expected array. The success test then calls it with 2 and { 1, 2, 3, 4 }, which means nvm0.bin and nvm1.bin are each compared with the four bytes, exactly as the two explicit lines did.

The theory calls it with controllerCount and new byte[0]. There, Assert.Equal against an empty array replaces Assert.Empty. Both pass only when the file has zero bytes, so the check is neither looser nor stricter. With controllerCount 0 the loop runs zero times, as the old loop did, so the no-devices case still checks no files. If a file does hold data, Assert.Equal reports the differing arrays, which tells more than Assert.Empty's collection message.

One limit of folding these checks into a loop is that the failure message no longer names the controller index, just as the old loop did not. The assertion stack trace still points at the helper and its caller. The file already accepts that trade-off in the theory, so I am comfortable extending it to the success test.

Nothing visible to other code changes. Find, AssertScreen, Raise, MakeControllers and RunUpdate keep their names and signatures, and the new helpers are private to the test class. StartAreaActsAsOneButton is left alone. Its hover and leave assertions check deliberately different controls (small.BackColor on enter, main.BackColor on leave). Merging them into one helper would either drop a check or add colour checks whose values I cannot vouch for, so that test is outside this cleanup. The SDK-copy blocking in the theory also stays as it is: it happens once, and its finally block is already the right shape.

The tests themselves pin down the result. After the change, the navigation test must still fail if any of the four screens is wrong. The success test must still fail if either nvm0.bin or nvm1.bin lacks the image. Each theory row must still fail if any controller file is written. Because every assertion is still executed with the same expected values, the same runs should pass and the same runs should fail. If I later want a third controller in the success test, changing 2 to 3 in both the MakeControllers call and the AssertControllers call is enough, with no third copied line.

@@ -63,6 +63,21 @@
             Assert.True(Find<Button>("buttonCancel").Enabled);
         }
 
+        /// <summary>
+        /// Clicks the named wizard button and then checks the screen it should lead to, with the
+        /// same arguments as AssertScreen.
+        /// </summary>
+        void ClickTo(string button, string panel, bool back, bool continueShown)
+        {
+            Click(button);
+            AssertScreen(panel, back, continueShown);
+        }
+
+        void Click(string button)
+        {
+            Find<Button>(button).PerformClick();
+        }
+
         [Fact]
         public void StartsOnWelcomeAndNavigatesForwardAndBack()
         {
@@ -72,15 +87,11 @@
 
             // Two Continue clicks reach the start screen, where Continue disappears because the
             // start area takes its place.
-            Find<Button>("buttonContinue").PerformClick();
-            AssertScreen("panelChooseFile", true, true);
-            Find<Button>("buttonContinue").PerformClick();
-            AssertScreen("panelStartProcess", true, false);
-
-            Find<Button>("buttonBack").PerformClick();
-            AssertScreen("panelChooseFile", true, true);
-            Find<Button>("buttonBack").PerformClick();
-            AssertScreen("panelWelcome", false, true);
+            ClickTo("buttonContinue", "panelChooseFile", true, true);
+            ClickTo("buttonContinue", "panelStartProcess", true, false);
+
+            ClickTo("buttonBack", "panelChooseFile", true, true);
+            ClickTo("buttonBack", "panelWelcome", false, true);
         }
 
         [Fact]
@@ -130,12 +141,10 @@
         {
             // With two controllers, both nvm0.bin and nvm1.bin must end up holding the four bytes.
             string controllers = MakeControllers(2);
-            string image = Path.Combine(controllers, "image.bin");
-            File.WriteAllBytes(image, new byte[] { 1, 2, 3, 4 });
+            string image = WriteImage(controllers, "image.bin", new byte[] { 1, 2, 3, 4 });
 
             Assert.Equal("Firmware was updated successfully", RunUpdate(image));
-            Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(Path.Combine(controllers, "nvm0.bin")));
-            Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(Path.Combine(controllers, "nvm1.bin")));
+            AssertControllers(controllers, 2, new byte[] { 1, 2, 3, 4 });
         }
 
         /// <summary>
@@ -150,11 +159,7 @@
         {
             string controllers = MakeControllers(controllerCount);
             // An empty name leaves the text box empty, and no image file is written.
-            string image = imageName == "" ? "" : Path.Combine(controllers, imageName);
-            if (image != "")
-            {
-                File.WriteAllBytes(image, new byte[] { 1 });
-            }
+            string image = WriteImage(controllers, imageName, new byte[] { 1 });
 
             // A folder where the SDK's copy is written makes unpacking it fail
             string sdkCopy = Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\FwUpdateSdk.dll";
@@ -178,10 +183,7 @@
                     Directory.Delete(sdkCopy);
                 }
             }
-            for (int controller = 0; controller < controllerCount; controller++)
-            {
-                Assert.Empty(File.ReadAllBytes(Path.Combine(controllers, "nvm" + controller + ".bin")));
-            }
+            AssertControllers(controllers, controllerCount, new byte[0]);
         }
 
         // A folder of empty controller files for the SDK stand-in
@@ -199,13 +201,40 @@
             return folder;
         }
 
+        /// <summary>
+        /// Writes the image into the controllers folder and returns its path. An empty name writes
+        /// nothing and returns an empty path, which leaves the text box empty.
+        /// </summary>
+        static string WriteImage(string folder, string name, byte[] content)
+        {
+            if (name == "")
+            {
+                return "";
+            }
+            string image = Path.Combine(folder, name);
+            File.WriteAllBytes(image, content);
+            return image;
+        }
+
+        /// <summary>
+        /// Every controller file from nvm0.bin up to the count must hold exactly the expected
+        /// bytes. An empty array means the update must have left them untouched.
+        /// </summary>
+        static void AssertControllers(string folder, int count, byte[] expected)
+        {
+            for (int controller = 0; controller < count; controller++)
+            {
+                Assert.Equal(expected, File.ReadAllBytes(Path.Combine(folder, "nvm" + controller + ".bin")));
+            }
+        }
+
         // Goes to the start screen with the given path, clicks the start area and waits for Finish
         string RunUpdate(string image)
         {
             Button cancel = Find<Button>("buttonCancel");
-            Find<Button>("buttonContinue").PerformClick();
+            Click("buttonContinue");
             Find<TextBox>("textBox1").Text = image;
-            Find<Button>("buttonContinue").PerformClick();
+            Click("buttonContinue");
 
             // The click handler is private, so it is invoked directly, with the window as sender.
             typeof(MainWindow).GetMethod("panelStartFwUpdateProcess_MouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
